When a model whose Y axis is vertical is exported to IFC, each node's position is turned into the Z-up frame, but its restraint flags and support stiffness are not. A node held vertically in the model therefore arrives in the IFC file held sideways and free to move vertically, and vertical springs act horizontally. Export such nodes so that their boundary conditions point the same way as their positions, for both translation and rotation. The nodes in the model must not be altered by exporting, and exports without a vertical Y axis must stay as they are.

ToIfcPointConnection builds two things that have to agree: a boundary condition and a point. The point respects cto.YAxisVertical, because insert becomes (x, -z, y) when that option is set. The boundary condition never looks at the option. It reads Restraint and Support directly and writes Y to the Y stiffness, Z to the Z stiffness, and likewise for YY and ZZ. So the geometry leaves in one frame and the fixity in another, and nothing in the resulting connection tells a reader that the two disagree.

Take a node at (4, 3, 2) with only Y restrained, exported with YAxisVertical true. Today the vertex lands at (4, -2, 3), so the model's vertical coordinate 3 is correctly in Z, but the condition sets TranslationalStiffnessY. The support holds the node horizontally and leaves it free vertically. With the directions turned as well, the vertex is still (4, -2, 3) and the condition sets TranslationalStiffnessZ, with Y left unset. That is the same physical support the model describes.

Springs go wrong in the same way, and the rule that a restraint flag wins over a stiffness makes a mixed case worth checking. With Z restrained and a Y stiffness of 500, the current export gives Z fixed and Y 500. Under the new behaviour the restraint moves to Y and the stiffness to Z, so the result is Y fixed and Z 500. Both sources must be turned before either is written, because the support block only fills components that are still null. Turning only the restraint would put the fixed flag on Y, then find that slot taken and drop the 500 altogether.

The mapping itself is simple for these quantities. The position needs a sign change on one axis, but a restraint flag is a yes or no and a stiffness acts equally both ways along its axis, so reversing the direction makes no difference. Exchanging Y with Z and YY with ZZ is enough, and X and XX stay put. The two types already have six-argument constructors in the order X, Y, Z, XX, YY, ZZ, so passing the Z values in the Y places and the reverse gives the turned copies.

I considered calling SwapYAndZ on the node before exporting, since the comment by the position says it uses the same mapping. That would change the live model, whereas the export is meant to turn only the exported copy. I would then have to swap back afterwards, and an exception in between would leave the node turned. I also considered exchanging the finished stiffness values on bnc at the end. That means reading the selects back and possibly assigning null to a component, and I would have to check that those setters accept it. Working from two locals, restraint and support, avoids both concerns.

When YAxisVertical is false the locals are simply the node's own objects, so every test and value reads what it reads now. When a restraint or support is null the local is null too, and the existing null checks skip the block as before. The thresholds of 1e-9, the naming of the condition, and the creation of a condition for a support whose values are all zero are separate matters, and I leave them alone. Nodes whose Y and Z values match, such as fully fixed or fully pinned ones, also export the same condition either way.

Every read of Restraint and Support inside the two blocks should go through the locals, including the X ones. Leaving the X lines on the properties would work, but it would put two names that differ only in case side by side, and the next person to touch a line could easily pick the wrong one. The method's summary should also say that the pairs change places, since its Z example otherwise reads as holding for every export.

A test should export a node with only Y restrained, with the option on, and check that Z is fixed and Y is unset. It should do the same for YY and ZZ and for a stiffness on one axis only, because a symmetric support hides the fault. The mixed case above pins that both sources turn together. Two further checks matter: the same node with the option off keeps Y fixed, and the node's own Restraint and Support are unchanged after the call, so that exporting twice gives the same answer.

@@ -367,53 +367,58 @@
         /// Restraint flags become boolean stiffness selects. Support stiffness above 1e-9 fills
         /// only the components still empty, so a restraint flag wins. For example, Z restrained
         /// with Z stiffness 500 and X stiffness 200 gives Z fixed and X 200. With neither restraint
-        /// nor support, no condition is applied.
+        /// nor support, no condition is applied. With a vertical Y axis the Y and Z pairs change
+        /// places to follow the position, so Y restrained is exported as Z fixed.
         /// </summary>
         internal IfcStructuralPointConnection ToIfcPointConnection(IfcStructuralAnalysisModel m, StructureAnalysisModel.ConvertToIfcOptions cto, List<int> lDp)
         {
             DatabaseIfc d = m.Database;
             IfcBoundaryNodeCondition bnc = null;
-            if (Restraint != null)
-            {
-                if (this.Restraint.X || this.Restraint.Y || this.Restraint.Z || Restraint.XX || Restraint.YY || Restraint.ZZ)
+            // Flags and stiffness carry no sign, so turning the frame only swaps the Y and Z
+            // pairs. Copies are used so the node itself is left as it is.
+            StructNodeRestraint restraint = cto.YAxisVertical && Restraint != null ? new StructNodeRestraint(Restraint.X, Restraint.Z, Restraint.Y, Restraint.XX, Restraint.ZZ, Restraint.YY) : Restraint;
+            StructNodeSupport support = cto.YAxisVertical && Support != null ? new StructNodeSupport(Support.X, Support.Z, Support.Y, Support.XX, Support.ZZ, Support.YY) : Support;
+            if (restraint != null)
+            {
+                if (restraint.X || restraint.Y || restraint.Z || restraint.XX || restraint.YY || restraint.ZZ)
                 {
                     bnc = new IfcBoundaryNodeCondition(d) { Name = this.mName };
-                    if (this.Restraint.X)
-                        bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(this.Restraint.X);
-                    if (this.Restraint.Y)
-                        bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(this.Restraint.Y);
-                    if (this.Restraint.Z)
-                        bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(this.Restraint.Z);
-
-                    if (Restraint.XX)
-                        bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(Restraint.XX);
-                    if (Restraint.YY)
-                        bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(Restraint.YY);
-                    if (Restraint.ZZ)
-                        bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(Restraint.ZZ);
+                    if (restraint.X)
+                        bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(restraint.X);
+                    if (restraint.Y)
+                        bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(restraint.Y);
+                    if (restraint.Z)
+                        bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(restraint.Z);
+
+                    if (restraint.XX)
+                        bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(restraint.XX);
+                    if (restraint.YY)
+                        bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(restraint.YY);
+                    if (restraint.ZZ)
+                        bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(restraint.ZZ);
                 }
             }
-            if (this.Support != null)
+            if (support != null)
             {
                 // A condition created only because of support stiffness has no name.
                 if (bnc == null)
                     bnc = new IfcBoundaryNodeCondition(d);
-                if (Math.Abs(Support.X) > 1e-9 && bnc.mTranslationalStiffnessX == null)
-                    bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(Support.X));
-                if (Math.Abs(Support.Y) > 1e-9 && bnc.mTranslationalStiffnessY == null)
-                    bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(Support.Y));
-                if (Math.Abs(Support.Z) > 1e-9 && bnc.mTranslationalStiffnessZ == null)
-                    bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(Support.Z));
-
-                if (Math.Abs(Support.XX) > 1e-9 && bnc.RotationalStiffnessX == null)
-                    bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(Support.XX));
-                if (Math.Abs(Support.YY) > 1e-9 && bnc.RotationalStiffnessY == null)
-                    bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(Support.YY));
-                if (Math.Abs(Support.ZZ) > 1e-9 && bnc.RotationalStiffnessZ == null)
-                    bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(Support.ZZ));
+                if (Math.Abs(support.X) > 1e-9 && bnc.mTranslationalStiffnessX == null)
+                    bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(support.X));
+                if (Math.Abs(support.Y) > 1e-9 && bnc.mTranslationalStiffnessY == null)
+                    bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(support.Y));
+                if (Math.Abs(support.Z) > 1e-9 && bnc.mTranslationalStiffnessZ == null)
+                    bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(support.Z));
+
+                if (Math.Abs(support.XX) > 1e-9 && bnc.RotationalStiffnessX == null)
+                    bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(support.XX));
+                if (Math.Abs(support.YY) > 1e-9 && bnc.RotationalStiffnessY == null)
+                    bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(support.YY));
+                if (Math.Abs(support.ZZ) > 1e-9 && bnc.RotationalStiffnessZ == null)
+                    bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(support.ZZ));
             }
             // Same (x, y, z) to (x, -z, y) mapping as SwapYAndZ, applied to the exported copy
-            // only.
+            // only. The restraint and support directions above are turned to match.
             Point3d insert = RhinoPosition;
             if (cto.YAxisVertical)
                 insert = new Point3d(insert.X, -insert.Z, insert.Y);
